A locked follower whose price is zero shows the locked background but no buy button, and nothing explains why. Let designers assign an optional visual to a follower entry, shown only in that case, so players can tell it is not for sale. Entries without one must look as they do today.

The buy button is active only when the follower is not available and its Price is above 0. A locked follower priced 0 therefore gets the locked background and an inactive button. The price text is still written, but the label probably sits inside the button, so the player most likely sees a locked entry with no hint of what to do. The case is deliberate, since the comment above the button describes it, but the entry has no way to present it.

I want a separate GameObject that UpdateState switches together with the button. Putting a message on the locked background does not work, because that background is also active for followers that can be bought. Writing text into the price label is no better: it probably disappears with the button, and it would need a localized string. A plain object lets the designer choose an icon or a localized text. I name the price condition once and use it for both objects, so they can never be active together.

Take a locked follower. With Price 50 the button is active today and stays active, and the new marker is off. With Price 0 the button is inactive today and nothing else appears; afterwards the button is still inactive and the marker is on. A negative price falls on the same side as 0. For an available follower both are off, whatever the price.

Existing prefabs have nothing assigned to the new field, so it has to be optional, and a null check keeps those entries working unchanged. The price label keeps its present text in every case. A test should pin down the three states (locked with a price, locked at 0, available) with a marker assigned, and also run the locked entry at 0 without one. The marker itself still has to be added to the prefab before players see anything.

@@ -37,6 +37,10 @@
 
         [SerializeField]
         private TextMeshProUGUI _buyPriceLabel;
+
+        // Optional. Shown instead of the buy button for a locked follower that has no price.
+        [SerializeField]
+        private GameObject _notForSaleMarker;
 
         private FollowersData.DictionaryElement _followerData;
 
@@ -98,9 +102,18 @@
 
             this._availableBackground.SetActive(isAvailable);
             this._unavailableBackground.SetActive(!isAvailable);
-            // The buy button is shown only for a locked follower with a positive price, so a
-            // locked follower priced 0 shows no button, though the label below is still written.
-            this._buyButton.gameObject.SetActive(!isAvailable && this.FollowerData.Value.Price > 0);
+
+            // The buy button is shown only for a locked follower with a positive price. A locked
+            // follower priced 0 shows the not-for-sale marker instead, if one is assigned, though
+            // the label below is still written.
+            var hasPrice = this.FollowerData.Value.Price > 0;
+            this._buyButton.gameObject.SetActive(!isAvailable && hasPrice);
+
+            if (this._notForSaleMarker != null)
+            {
+                this._notForSaleMarker.SetActive(!isAvailable && !hasPrice);
+            }
+
             this._buyPriceLabel.text = this.FollowerData.Value.Price.ToString();
         }
 
